The reward crate plays its idle and open clips by name through its Animation component, but those clips are assigned in separate fields and nothing makes sure the component actually has them. If a clip, most likely one of the gold ones, is missing from the component, the idle cross-fade plays nothing and the open call throws. If a gold clip shares its name with the normal clip, the Gold tier quietly plays the normal animation. Each tier should always play exactly the clip assigned for it, and the open call should return that clip's real length.

The widget keeps four AnimationClip references in serialized fields: idle and open for the normal crate, and idle and open for the gold crate. It also keeps a reference to a legacy Animation component. Both play methods choose a clip from the stored tier and then drive the component by name. play_idle_animation calls m_animation.CrossFade(clip.name). play_open_animation reads m_animation[clip.name] to get the state, cross-fades to the same name, and returns clip_state.length.

The weakness is that the serialized clip fields and the component's own clip list are unrelated. A legacy Animation only knows the states in its list, and the widget never checks or adds anything there.

If the gold open clip was assigned in the inspector but never added to the component, m_animation[clip.name] returns null, and clip_state.length throws a NullReferenceException. The daily gift popup and the reward popup both use that return value as the time to wait before going on. The idle method fails more quietly: CrossFade with an unknown name logs an error and plays nothing, so the crate sits still.

There is a second, subtler failure. Lookup by name cannot tell two clips apart when their names match. Gold variants are often exported under the same name as the normal clips. Suppose the gold open clip and the normal open clip are both called "crate_open" and only the normal one is in the component. On the Gold tier, m_animation["crate_open"] then returns the normal state. The crate plays the normal open animation and reports that clip's length. Nothing fails loudly, but the Gold tier looks wrong.

My fix is to stop assuming the clip is there and to work out the name the component should actually play it under. A private register_clip takes the chosen clip and asks the component for a clip of that name with GetClip. If that is the same asset, it returns the plain name. If no clip has that name, it adds the clip under its own name with AddClip and returns that name. If a different clip already holds the name, it leaves that clip alone and uses a key built from the name plus the clip's instance id. It adds the clip under that key unless it is already there, and returns the key. Both play methods then use the returned key for the cross-fade, and the open method also uses it for the state lookup. So the length it returns is always the length of the clip it is playing.

I considered only logging a clearer error when the state is missing. That would still leave the crate unanimated for a configuration mistake the code can repair itself, so I rejected it. Replacing the existing clip under the shared name was also an option. I rejected that too, because it would break the normal tier on the same component later in the same session. A Gold populate followed by a Silver populate, as the festival and reward crates can see, must still find the normal clip. The instance-id key avoids both problems, because it is stable for an asset during the session. A second call finds the clip already registered under that key and adds nothing.

The tier-to-clip choice is now needed in three places, so I pull it into get_idle_clip and get_open_clip. The Gold comparison is unchanged. populate uses them too. It registers this tier's idle and open clips before UIHelper.reset(m_animation) runs, skipping any that are null. I do this because the reset probably rewinds or stops the component's states, and a registered clip should be in a clean state by the time a caller plays it. The play methods still register through the same helper, so a clip is never played by a guessed name even if populate changed nothing. Registering an already known clip costs one GetClip call, or two when it is held under the instance-id key.

Edge cases. A null clip still makes the idle method return early and the open method return 0.0f, as the doc comment promises. The state is still fetched before the cross-fade starts. The open sound still plays only when a clip exists. The sprite indexing in populate is untouched. Callers see no signature change. Each caller populates first, and some, like the daily gift screen, then play idle and open. AddClip probably expects a legacy clip. The component is already legacy and these clips are already played by it when present, so that holds for the clips that work today.

To check with values: take the Gold tier with the gold open clip named "crate_gold_open" and absent from the component. Today play_open_animation throws on clip_state.length. Afterwards the clip is added under "crate_gold_open", it plays, and its length comes back. Now take the shared name "crate_open" with only the normal clip present. Today Gold plays the normal clip and returns its length. Afterwards the gold clip is added under "crate_open_" followed by its instance id, and the gold animation plays with the gold length. For a Silver tier whose clips are already in the component, everything stays as it is: the plain name is returned and nothing is added.

A test should pin down several things. A missing clip gets added and is returned under its name. A same-named different clip gets its own key, and the existing clip stays under the plain name. Registering twice adds nothing. The value from play_open_animation equals the length of the gold clip for Gold and of the normal clip otherwise. Both comments that describe the class and the open method also need to say that clips are registered with the component when needed.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward crate whose top and bottom sprites depend on a tier, and plays idle and open
  * clips, using the gold clips for the Gold tier. populate must run first, because both animation
- * methods read the stored tier.
+ * methods read the stored tier. Clips missing from the Animation component are added to it before
+ * they are played, under their own name or, if another clip already holds that name, under a name
+ * made unique by the clip's instance id, so each tier always plays its own clip.
  */
 using UnityEngine;
 
@@ -71,36 +73,82 @@
         m_sprite_top.change_sprite(m_sprite_names_top.value_or_default(index));
         m_sprite_bottom.change_sprite(m_sprite_names_bottom.value_or_default(index));
 
+        // This tier's clips are registered with the Animation component before it is reset, so the
+        // reset sees their states and later cross-fades find them.
+        var idle_clip = get_idle_clip();
+        if (idle_clip != null)
+            register_clip(idle_clip);
+
+        var open_clip = get_open_clip();
+        if (open_clip != null)
+            register_clip(open_clip);
+
         // Animation is reset after the object is activated and the sprites are set.
         UIHelper.reset(m_animation);
     }
 
     public void play_idle_animation()
     {
-        var clip = (m_tier_type == TierType.Gold ? m_anim_clip_gold_idle : m_anim_clip_idle);
+        var clip = get_idle_clip();
 
         if (clip == null)
             return;
 
-        m_animation.CrossFade(clip.name);
+        m_animation.CrossFade(register_clip(clip));
     }
 
     /// <summary>
     /// Returns the open clip's length in seconds so callers can wait for it, or 0 when no clip is
-    /// set. The state is fetched before the cross-fade starts.
+    /// set. The clip is registered with the Animation component if needed, and its state is
+    /// fetched before the cross-fade starts.
     /// </summary>
     public float play_open_animation()
     {
-        var clip = (m_tier_type == TierType.Gold ? m_anim_clip_gold_open : m_anim_clip_open);
+        var clip = get_open_clip();
 
         if (clip == null)
             return 0.0f;
 
-        var clip_state = m_animation[clip.name];
-        m_animation.CrossFade(clip.name);
+        var clip_name = register_clip(clip);
+        var clip_state = m_animation[clip_name];
+        m_animation.CrossFade(clip_name);
 
         SoundManager.play_sound(SoundType.UIRewardCrateOpen, 0.0f);
 
         return clip_state.length;
     }
+
+    private AnimationClip get_idle_clip()
+    {
+        return (m_tier_type == TierType.Gold ? m_anim_clip_gold_idle : m_anim_clip_idle);
+    }
+
+    private AnimationClip get_open_clip()
+    {
+        return (m_tier_type == TierType.Gold ? m_anim_clip_gold_open : m_anim_clip_open);
+    }
+
+    // Returns the name under which m_animation plays clip, adding the clip to the component first
+    // when it is not in its clip list. A different clip that already uses the same name is left
+    // alone, and this clip is added under a name made unique by its instance id instead.
+    private string register_clip(AnimationClip clip)
+    {
+        var clip_name = clip.name;
+        var existing = m_animation.GetClip(clip_name);
+
+        if (existing == clip)
+            return clip_name;
+
+        if (existing != null)
+        {
+            clip_name = clip.name + "_" + clip.GetInstanceID();
+
+            if (m_animation.GetClip(clip_name) == clip)
+                return clip_name;
+        }
+
+        m_animation.AddClip(clip, clip_name);
+
+        return clip_name;
+    }
 }
